Writing the same slice a second time breaks the database bookkeeping. This happens, for example, when an update is retried or resumed over a file that already has chunk rows. Chunk ids are deterministic: the same chunk at the same offset of the same file always gets the same id. Even so, the writer always inserts fresh InstalledChunk rows. The queued save then probably fails on a duplicate key, and the file row change from the same slice is lost with it. Re-writing a slice should leave exactly one up-to-date row per chunk, and the save should succeed.

After copying the chunks into the buffer and writing them to the stream, the writer queues a database action. That action looks up the InstalledFile row by the path id and creates it if it is missing. Then it loops over slice.Chunks and calls dbContext.InstalledChunks.Add for each one, building a new InstalledChunk whose Id comes from IdGenerator.Generate(fullPath, sliceChunk.FileOffset, sliceChunk.ChunkHash). The comment in that loop says this id is stable for the same chunk at the same offset of the same file. Finally one SaveChangesAsync persists everything.

The file row is handled idempotently: it is looked up first and only added when absent. The chunk rows are not. If a slice that was already recorded is written again, each chunk gets the same id as before, and Add marks a second entity with that key for insertion. Id is probably the primary key of InstalledChunk, so SaveChangesAsync throws. Because everything is saved together, the failure also discards the Preallocated-to-Updating status change and any new file row. The bytes on disk are correct, but the database does not record this write.

Take a slice with two chunks at file offsets 0 and 4 of one path, giving ids A and B. The first write inserts rows A and B. If the update is then resumed and the same slice is written again, the current code adds A and B once more, and the save fails with a duplicate key. With the fix, rows A and B are found and refreshed, nothing is inserted, and the save succeeds. If only A existed, say from a partly recorded earlier run, A is refreshed and B is inserted.

The code already suggests one approach: query each chunk with FirstOrDefaultAsync, the way the file row is looked up. That costs one round trip per chunk, and slices can hold many chunks. Since all the ids can be computed before touching the database, I compute them once with Select over slice.Chunks. Then I load every matching row with a single Where on chunkIds.Contains(c.Id), collected by ToDictionaryAsync keyed on Id. Inside the loop, a TryGetValue decides between refreshing and adding. This needs System.Linq, which the file does not import yet. ToDictionaryAsync comes from EF Core, which is already imported.

For an existing row, the fields that feed the id (path, file offset, hash) are equal by construction, so they need no change. I refresh SizeOnDisk and InstalledFilePathId so the row matches what was just written. The new-row branch is unchanged, except that it reuses the computed chunkId instead of calling IdGenerator.Generate a second time.

On edge cases: ids within one slice cannot collide, because chunks in a slice sit at different file offsets. So no slice adds the same key twice, and the dictionary built from database rows has unique keys. Each queued action ends with SaveChangesAsync, so earlier writes are probably already in the database rather than pending in the tracker. That means the query sees them. Rows of some older chunk at the same offset with a different hash get a different id, and this change leaves them alone. Removing those rows is a separate concern. The file-row logic, the buffer building, the seek and the stream write stay exactly as they are.

The header comment says the writer "adds one InstalledChunk row per chunk". That becomes untrue, so it should say the rows are added or refreshed. The comment above SaveChangesAsync should also mention refreshed rows. The comment on id derivation stays valid, and the new explanation sits next to the lookup it justifies.

A test should write the same slice twice against a real or SQLite-backed context. It should check that both saves succeed and that exactly one InstalledChunk row exists per chunk, with the expected SizeOnDisk. A second case should pre-seed only one of two chunk rows and check that the other is inserted alongside it.

@@ -2,12 +2,14 @@
  * Writes one slice, a run of chunks, into a file. The bytes of each chunk are copied from the
  * ChunkStore into the caller's buffer at the chunk's slice offset, and the first slice.Size bytes
  * are written at the slice's file offset. A database write is then queued that ensures a row
- * exists for the file and adds one InstalledChunk row per chunk. The buffer must hold every
+ * exists for the file and adds or refreshes one InstalledChunk row per chunk, so writing the same
+ * slice again does not duplicate rows. The buffer must hold every
  * chunk's SliceOffset plus ChunkSize and at least slice.Size bytes; otherwise Memory.Slice throws
  * ArgumentOutOfRangeException. FileFinalizer later sets the file's final status, hash and size.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Sylania.DistributionSystem.Core.Domain;
@@ -81,11 +83,28 @@
                 installedFile.Status = InstalledFileStatus.Updating;
             }
 
+            // Chunk ids are deterministic, so a slice that is written again (for example when an
+            // update is retried or resumed) maps to rows that already exist. Those rows are loaded
+            // up front and refreshed instead of being added a second time, which would fail the
+            // whole save on a duplicate key.
+            var chunkIds = slice.Chunks
+                                .Select(c => IdGenerator.Generate(fullPath, c.FileOffset, c.ChunkHash))
+                                .ToArray();
+            var existingChunks = await dbContext.InstalledChunks
+                                                .Where(c => chunkIds.Contains(c.Id))
+                                                .ToDictionaryAsync(c => c.Id, token);
+
             foreach (SliceChunk sliceChunk in slice.Chunks) {
                 // Each chunk id is derived from the path, the chunk's file offset and its hash, so
                 // the same chunk at the same offset of the same file always gets the same id.
+                var chunkId = IdGenerator.Generate(fullPath, sliceChunk.FileOffset, sliceChunk.ChunkHash);
+                if (existingChunks.TryGetValue(chunkId, out InstalledChunk? existingChunk)) {
+                    existingChunk.SizeOnDisk          = sliceChunk.ChunkSize;
+                    existingChunk.InstalledFilePathId = pathId;
+                    continue;
+                }
                 InstalledChunk installedChunk = new InstalledChunk() {
-                                                                         Id                 = IdGenerator.Generate(fullPath, sliceChunk.FileOffset, sliceChunk.ChunkHash),
+                                                                         Id                 = chunkId,
                                                                          FullPath           = fullPath,
                                                                          Hash               = sliceChunk.ChunkHash,
                                                                          FileOffset         = sliceChunk.FileOffset,
@@ -94,8 +113,8 @@
                                                                      };
                 dbContext.InstalledChunks.Add(installedChunk);
             }
-            // All chunk rows of the slice, and a new file row if one was created, are saved
-            // together.
+            // All new and refreshed chunk rows of the slice, and a new file row if one was
+            // created, are saved together.
             await dbContext.SaveChangesAsync(token);
         });
     }
